Subscript handling gives no way to find out what it did. When a range is reported as not subscript, nothing says which character decided it. Marking and unmarking a range leave no record of how many characters changed, and removing subscript while the default character is itself subscript silently leaves the text subscript. Tag decisions are equally opaque.

Please add diagnostic output for these cases, silent unless a host program turns it on, with a distinct warning for the subscript-default case. Return values, emitted tags and the resulting character flags must stay as they are.

Everything SubMarker does today ends in a bare result. The two overrides return either the tag text or an empty string, GetSub returns a bool, and SetSub and UnSub return nothing at all. If rendered text is unexpectedly lowered, or unexpectedly not, the only way to learn which step was responsible is to put a breakpoint in each of these methods. RichInputField forwards its own SetSub and UnSub straight to this class, so a user action in the input field ends up here without leaving any trace from this code.

The case that bothers me most is UnSub. It does not set the flag to false; it assigns TagMarker.DefCharacter.Sub. That is sensible as a fallback to the default style, but if the default is subscript, the call removes nothing and can even turn plain characters into subscript ones. I don't want to change that rule, because callers may rely on it. I do want it to announce itself, at a higher severity than the routine messages.

For the channel I choose a TraceSource from System.Diagnostics. The file uses no logger of its own, and the standard library type lets the host pick both level and listeners. Built with only a name, its level is Off, so existing programs see no output. It has to be public, since a host must be able to reach it to raise the level. Debug.WriteLine would be shorter, but it has no severities and offers no switch for this class alone. TraceEvent is conditional on the TRACE symbol, so a build without that symbol drops the messages and keeps only some harmless counting.

The levels follow how often things happen. Tag decisions are made per character triple and can be numerous, so they go out as Verbose, and only when a tag is really emitted; reporting every empty result would bury the useful ones. The small helper checks the switch before it builds the arguments, so rendering does not box three bools for nothing. GetSub's negative answer is Verbose too, as it is only a query. SetSub and UnSub report at Information, because they alter state, and the subscript-default case is a Warning.

Take a range 2..5 whose flags are true, true, false, true. Today GetSub(2, 5) returns false at index 4 and the caller cannot tell that it was index 4. Afterwards it still returns false at the same point, and with Verbose enabled the message reads "GetSub 2..5: false, character 4 is not subscript". A range that is entirely subscript writes nothing, as there is no deciding character to name.

Now take UnSub(0, 3) on flags true, false, true, true with a default whose Sub is true. Today all four flags end up true and nobody is told. Afterwards the flags still end up true, the Information message says that 1 character changed, and the warning says that 4 characters are left subscript. With a default of false, the same call changes 3 characters, leaves none subscript, and the warning stays away.

I count inside the callbacks given to SetData and not in a separate loop beforehand. A loop in front would read characters before SetData has had its say about the range, so a bad index could fail in a new place with a different exception. Counting in the callback also covers exactly the characters SetData visits. This relies on SetData invoking the callback synchronously and accepting a body that returns no value, which is probably so given how it is used, but should be confirmed when building. If SetData throws, the exception travels on as before and no summary is written.

There is a small cost: the SetSub callback captures a local counter, so each call allocates a closure even with tracing off. For an operation applied to a chosen range I find that acceptable. The assignments themselves are unchanged, including UnSub reading the default for each character, and the existing remark about the ref parameter moves next to the assignment it explains. NativeFactory creates the marker with no arguments, and that keeps working since the source is static.

A test should attach a listener, raise the level and check the index reported by GetSub, the counts from SetSub and UnSub, and that the warning appears only when the default is subscript. Marking an already subscript range should report 0 changed. It should also check that returned tags and final flags are identical with tracing off and on, and that nothing reaches the listener at the initial level.

@@ -2,8 +2,10 @@
  * Handles subscript markup for characters. The tag strings come from SubMatcher, and the GetTag
  * and GetUnTag overrides use HasTag and HasUnTag on each character triple to decide whether
  * "<sub>" or "</sub>" is emitted. The range methods query or change the Sub flag in
- * TagMarker.Characters.
+ * TagMarker.Characters. Emitted tags and range results are reported through SubTrace, which is
+ * off until the host raises its level.
  */
+using System.Diagnostics;
 using RichText.Core.Generator;
 using RichText.Core.Metadata;
 namespace RichText.Core.Tags.SubTag
@@ -13,6 +15,11 @@
     /// </summary>
     public class SubMarker : Marker
     {
+        /// <summary>
+        /// SUB诊断输出，默认关闭
+        /// </summary>
+        public static readonly TraceSource SubTrace = new TraceSource("RichText.SubMarker");
+
         public static string GetTag()
         {
             return SubMatcher.Tag;
@@ -27,14 +34,26 @@
 
         public override string GetTag(ref Character preC, ref Character c, ref Character defC)
         {
-            return HasTag(preC.Sub, c.Sub, defC.Sub) ? GetTag() : string.Empty;
+            if (!HasTag(preC.Sub, c.Sub, defC.Sub)) return string.Empty;
+            TraceTag(GetTag(), preC.Sub, c.Sub, defC.Sub);
+            return GetTag();
         }
 
 
         public override string GetUnTag(ref Character preC, ref Character c,
             ref Character defC)
         {
-            return HasUnTag(preC.Sub, c.Sub, defC.Sub) ? GetUnTag() : string.Empty;
+            if (!HasUnTag(preC.Sub, c.Sub, defC.Sub)) return string.Empty;
+            TraceTag(GetUnTag(), preC.Sub, c.Sub, defC.Sub);
+            return GetUnTag();
+        }
+
+
+        private static void TraceTag(string tag, bool preSub, bool sub, bool defSub)
+        {
+            if (!SubTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            SubTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} emitted: previous={1}, current={2}, default={3}", tag, preSub, sub, defSub);
         }
 
         /// <summary>
@@ -51,7 +70,12 @@
             // one-character range such as 5..5 reads only characters[5].
             for (var i = startCharIdx; i <= endCharIdx; i++)
             {
-                if (!characters[i].Sub) return false;
+                if (!characters[i].Sub)
+                {
+                    SubTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "GetSub {0}..{1}: false, character {2} is not subscript", startCharIdx, endCharIdx, i);
+                    return false;
+                }
             }
 
             return true;
@@ -63,9 +87,16 @@
         /// <param name="endCharIdx">终止顶点序号</param>
         public void SetSub(int startCharIdx, int endCharIdx)
         {
-            // Character is passed by ref, so the assignment writes to the variable that SetData
-            // supplies, not to a local copy.
-            SetData(startCharIdx, endCharIdx, (ref Character c) => c.Sub = true);
+            var changed = 0;
+            SetData(startCharIdx, endCharIdx, (ref Character c) =>
+            {
+                if (!c.Sub) changed++;
+                // Character is passed by ref, so the assignment writes to the variable that SetData
+                // supplies, not to a local copy.
+                c.Sub = true;
+            });
+            SubTrace.TraceEvent(TraceEventType.Information, 0,
+                "SetSub {0}..{1}: {2} changed", startCharIdx, endCharIdx, changed);
         }
 
         /// <summary>
@@ -75,7 +106,20 @@
         /// <param name="endCharIdx">终止顶点序号</param>
         public void UnSub(int startCharIdx, int endCharIdx)
         {
-            SetData(startCharIdx, endCharIdx, (ref Character c) => c.Sub = TagMarker.DefCharacter.Sub);
+            var changed = 0;
+            var left = 0;
+            SetData(startCharIdx, endCharIdx, (ref Character c) =>
+            {
+                var before = c.Sub;
+                c.Sub = TagMarker.DefCharacter.Sub;
+                if (c.Sub != before) changed++;
+                if (c.Sub) left++;
+            });
+            SubTrace.TraceEvent(TraceEventType.Information, 0,
+                "UnSub {0}..{1}: {2} changed", startCharIdx, endCharIdx, changed);
+            if (left > 0)
+                SubTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "UnSub {0}..{1}: the default is subscript, {2} left subscript", startCharIdx, endCharIdx, left);
         }
     }
 }
